An extra activity can give its start and validation dates as ready-made display text, but not its end date or the date its status last changed. Anything that shows those two has to format them itself and handle missing values, so the dates can end up looking different side by side. Offer display text for both, in the same format, and empty when there is no date.

The model carries several dates, but only some have display text. The header says it offers text for two dates, and the summary above StatusChangeDate says outright that EndDate and StatusChangeDate have no formatted counterpart. Both are nullable, so a screen that wants to show them needs a null check as well as the right format. An activity is naturally read as a period, and having text for only one end of it is awkward. The status change date has the same gap.

I want two read-only string properties, EndDateDescription and StatusChangeDateDescription, named after the ValidatedDateDescription pattern already here. Each returns the date formatted with Default.DateFormat when it has a value and an empty string otherwise. A single text covering the whole period is tempting, but it would force a separator and a rule for half-open periods, and it would do nothing for StatusChangeDate. A shared formatting helper would shorten the bodies, but it would also mean reworking getters that are fine as they are, so I keep the explicit if/else form.

Take an activity whose EndDate is 15 March 2024. Today the model hands out only the DateTime? and the caller must turn it into text. With the new property, EndDateDescription gives that day through the shared format; if that format were dd/MM/yyyy, the text would be 15/03/2024. Now take a StatusChangeDate of null. Today a caller that reads Value without checking gets an InvalidOperationException, whereas StatusChangeDateDescription simply gives "". That also covers the fresh ExtraActivityModel that ActivityViewModel creates as its search filter, where both dates start out null.

The getters compute from the current value on each read, so setting or clearing EndDate later is reflected the next time the text is read. Nothing raises a change notification for them, so a bound view that must follow edits live would still need its own refresh. I do no time zone conversion either: the repository fills StatusChangeDate through ToSafeDateTimeFromUtc, so it is probably local already, and converting again could shift the day. The existing properties keep their names and types, so the repository and view models go on compiling. If the model is serialised by reflection anywhere, the two extra strings would appear in the output; I think that is unlikely, but it should be checked.

Two comments become false and have to follow. The header should speak of four dates, and the remark about missing counterparts now holds only for CreatedDate, so it belongs on that property. A test should pin that each new text is empty for null, equals the date's own ToString(Default.DateFormat) when set, and reads its own source: giving EndDate and StatusChangeDate different days would catch a mix-up between the two getters.

@@ -1,6 +1,6 @@
 /*
  * Holds an extra activity with type, subtype, dates and a review status, and offers display text
- * for two dates plus status checks. Status is matched against three fixed codes. The date strings
+ * for four dates plus status checks. Status is matched against three fixed codes. The date strings
  * use the shared Default.DateFormat, reached through the static import of Global.
  */
 using System;
@@ -18,10 +18,10 @@
         public DateTime? StartDate { get; set; }
         public DateTime? EndDate { get; set; }
         public string Status { get; set; }
+        /// <summary>
+        /// CreatedDate has no formatted counterpart in this class.
+        /// </summary>
         public DateTime CreatedDate { get; set; }
-        /// <summary>
-        /// EndDate and StatusChangeDate have no formatted counterpart in this class.
-        /// </summary>
         public DateTime? StatusChangeDate { get; set; }
 
         public DateTime? ValidatedDate { get; set; }
@@ -33,6 +33,34 @@
                 if (StartDate.HasValue)
                 {
                     return StartDate.Value.ToString(Default.DateFormat);
+                }
+                else
+                {
+                    return "";
+                }
+            }
+        }
+        public string EndDateDescription
+        {
+            get
+            {
+                if (EndDate.HasValue)
+                {
+                    return EndDate.Value.ToString(Default.DateFormat);
+                }
+                else
+                {
+                    return "";
+                }
+            }
+        }
+        public string StatusChangeDateDescription
+        {
+            get
+            {
+                if (StatusChangeDate.HasValue)
+                {
+                    return StatusChangeDate.Value.ToString(Default.DateFormat);
                 }
                 else
                 {
